The tick tracking for the axis grids goes wrong when a checkbox cell is read again without having changed. In the multi-tick grids a cell that is still ticked is recorded a second time, using up another of the 16 places and leaving a stale entry after unticking. In the bar grid the re-read clears the box yet still reports it as selected, and reading some other unticked box forgets the real selection. Reading an unchanged checkbox should leave ticks, positions and returned count alone. Ordinary ticking, unticking and moving the bar selection must work as today.

Both tick readers in this class look at the grid's current cell and treat its value as if it were news. A true value means "a tick has just been made" and a false value means "a tick has just been cleared". That holds only when each call follows exactly one change of exactly that cell. Nothing in the code checks it, so any call that finds the cell in the state it was already in is misread as a new action.

In GetCheckPlace the ticked branch goes straight to the comparison of m_Check with MaxSelectNum. If there is room, the current position is appended as a new tick. It never asks whether that row and item are already among the filled slots, so a second read of a ticked cell stores the same position again and raises the count.

Take a tick for item 2 on row 3, which sits in grid column 5. After the first read the filled part of the arrays is row 3, item 2, and the count is 1. A second read with the box still ticked gives rows [3,3], items [2,2] and a count of 2. The form keeps the returned number in fields such as m_iRALineCheckNum, so whatever it does with that number probably works from two ticks where the grid shows one.

Clearing that box does not repair things. The unticking loop matches slot 0, shifts slot 1 down over it, writes -1 into slot 1 and lowers m_Check to 1. The loop counter then moves on to 1, which is no longer below m_Check, so the loop stops. The arrays are left with row 3, item 2 and a count of 1, although the box is now empty. The limit suffers as well: the class allows 16 ticks, and every duplicate uses one of them for nothing.

GetBarCheckPlace holds a single tick in iRow and iColumn and has its own form of the problem. When m_Check is 1, it clears the box at column 2 * iColumn + 1 on row iRow before recording the current cell. That is right when the selection moves. If the current cell is the held one, though, the box being cleared is the very box being recorded. With item 2 on row 3 held, a re-read writes false into column 5 of row 3 and still ends up reporting one tick there, so grid and count disagree.

The bar method's unticked branch is wrong in the other direction. It sets m_Check to 0 and both outputs to -1 for any cell that reads false, without comparing the cell with the held position. Suppose item 2 on row 3 is held, and the current cell is item 0 on row 1, which was ticked earlier and now holds false. One read of that cell drops the selection while column 5 of row 3 is still ticked. The next tick elsewhere finds m_Check at 0, skips the clearing step, and the grid shows two ticks where only one is allowed.

All three faults come from one missing question: is the current cell a position I already hold? I want that question answered in one place and used by both methods. The unticking loop in GetCheckPlace already asks it, comparing the stored item with ColumnIndex / 2 and the stored row with RowIndex, so I take that comparison as the definition. It becomes IsCurrentCheck, and FindCurrentCheck applies it to the slots below m_Check and returns the slot index or -1.

With that, the ticked branch of GetCheckPlace returns the present count when the cell is already held, and it does so before the limit comparison. The order matters. With 16 ticks held, a re-read of one of them is not a seventeenth tick and must not be handled as one. If the limit came first, a perfectly valid tick would take the path meant for excess ones.

The unticking branch then becomes a lookup followed by RemoveCheckAt, which closes the gap the way the present loop does: later entries move down one slot, the freed last slot becomes -1 in both arrays, and m_Check drops by one. Rows [3,5,7] with the tick on row 5 cleared still become [3,7,-1] with a count of 2. Splitting the search from the removal also means m_Check and the arrays no longer change underneath a loop that is bounded by m_Check. A cell that is not held gives -1 and nothing happens, which matches the present loop finding no match.

For the bar method I narrow the two conditions. The old box is cleared only when the held position differs from the current cell, so a re-read of row 3, item 2 leaves the box ticked and records the same position with a count of 1. The selection is dropped only when the cell being read is the held one, so reading item 0 on row 1 leaves row 3, item 2 and the count of 1 as they are. The next real tick then finds m_Check at 1 and clears column 5 of row 3 properly.

One detail in that unticked branch deserves care. Today both outputs become -1 even when no tick is held. A caller could have a zero count alongside an old position, so I keep that by also entering the block when m_Check is 0. The only case that changes there is a held tick somewhere other than the current cell.

I considered two other routes. The form could promise to call these methods only on a genuine change, but it uses several instances of this class, and every handler would have to keep that promise. The methods could also rebuild their positions by scanning every checkbox in the grid. That would remove the dependence on calls altogether, but the filled slots keep the order in which ticks were made, and a scan would return them in grid order. Something downstream may rely on that order, so I leave the incremental approach alone.

The public signatures stay as they are, and the form's calls with ref arrays and ref ints need no change. The helpers are private and take the arrays by value, which is enough because they only write elements. FindCurrentCheck trusts m_Check, so the count handed back through CheckNum still has to agree with the arrays; both come from the same earlier call, so that is probably already so. I also extend the description at the top of the class, since not counting a cell twice is now part of what these two methods promise.

A test should drive a small grid with editable checkbox cells holding explicit true or false values. For the multi-tick method it should read one ticked cell twice and expect a count of 1, then clear it and expect 0 with -1 in slot 0. It should also re-read a held tick at 16 and expect 16 with the box still ticked. For the bar method it should re-read the held cell, read a different cell holding false, and finally move the selection, checking each time that exactly one box is ticked and that it is the reported one.

@@ -5,7 +5,9 @@
  * CheckBoxReadOnly locks every non-checkbox cell. RemoveColumns and the Clear methods shrink the
  * grid and the caller's parallel arrays when a file goes. GetCheckPlace (up to 16 ticks in
  * caller-owned row and column arrays) and GetBarCheckPlace (a single tick) read the grid's current
- * cell and share the count m_Check with CheckNum and InitCheckNum. m_MaxDataNum is the number of
+ * cell and share the count m_Check with CheckNum and InitCheckNum. Both compare that cell with the
+ * ticks already held, so reading a checkbox again without a change leaves ticks and count alone.
+ * m_MaxDataNum is the number of
  * checkbox/data pairs assumed to exist, so column indices stay correct only while it matches the
  * grid.
  */
@@ -61,6 +63,14 @@
                 // チェックのとき
                 if ((bool)cs_Dgv[cs_Dgv.CurrentCell.ColumnIndex, cs_Dgv.CurrentCell.RowIndex].Value)
                 {
+                    // A tick that is already held is not stored or counted again. This comes
+                    // before the limit check, so re-reading one of 16 held ticks is not taken
+                    // for a 17th.
+                    if (FindCurrentCheck(cs_Dgv, i_Row, i_Column) >= 0)
+                    {
+                        return m_Check;
+                    }
+
                     // Below the limit the new tick is appended at slot m_Check - 1 after the
                     // increment, so filled slots keep the order in which ticks were made.
                     if (m_Check < MaxSelectNum)
@@ -95,29 +105,10 @@
                 else if (!(bool)cs_Dgv[cs_Dgv.CurrentCell.ColumnIndex, cs_Dgv.CurrentCell.RowIndex].Value)
                 {
                     // チェックした数を減らす
-                    for (int imouse_no = 0; imouse_no < m_Check; imouse_no++)
-                    {
-                        // 現在のマウスのチェックが行と列がi_Column,i_Rowと等しいか。
-                        if (i_Column[imouse_no] == cs_Dgv.CurrentCell.ColumnIndex / 2 &&
-                            i_Row[imouse_no] == cs_Dgv.CurrentCell.RowIndex)
-                        {
-                            // The cleared tick is found by matching both item index and row, and
-                            // later entries shift down one slot to close the gap: rows [3,5,7]
-                            // with the tick on row 5 removed become [3,7,-1], and m_Check drops
-                            // from 3 to 2.
-                            for (int icheck_no = imouse_no; icheck_no < (m_Check - 1); icheck_no++)
-                            {
-                                i_Column[icheck_no] = i_Column[icheck_no + 1];
-                                i_Row[icheck_no] = i_Row[icheck_no + 1];
-                            }
-
-                            // The freed last slot is marked -1, which no row or item index can
-                            // equal.
-                            i_Column[m_Check - 1] = -1;
-                            i_Row[m_Check - 1] = -1;
-
-                            m_Check--;
-                        }
+                    int iHeld = FindCurrentCheck(cs_Dgv, i_Row, i_Column);
+                    if (iHeld >= 0)
+                    {
+                        RemoveCheckAt(i_Row, i_Column, iHeld);
                     }
                 }
             }
@@ -198,11 +189,11 @@
                     // チェックのとき
 
                     // 過去にチェックしているか
-                    if (m_Check == 1)
-                    {
-                        // When a tick is already stored, its checkbox is cleared before the new
-                        // one is recorded, so only one stays ticked; the stored item index maps
-                        // back to its check column as 2*iColumn+1, so item 2 is column 5.
+                    if (m_Check == 1 && !IsCurrentCheck(cs_Dgv, iRow, iColumn))
+                    {
+                        // When a tick is stored for another cell, its checkbox is cleared before
+                        // the new one is recorded, so only one stays ticked; the stored item index
+                        // maps back to its check column as 2*iColumn+1, so item 2 is column 5.
                         cs_Dgv[2 * iColumn + 1, iRow].Value = false;
                     }
 
@@ -222,12 +213,17 @@
                 {
                     // チェックのないとき
 
-                    // チェックした数を減らす
-                    m_Check = 0;
-
-                    // -1 in both outputs means nothing is ticked.
-                    iColumn = -1;
-                    iRow = -1;
+                    // A held tick is dropped only when its own cell is the one read; any other
+                    // unticked cell leaves it in place.
+                    if (m_Check == 0 || IsCurrentCheck(cs_Dgv, iRow, iColumn))
+                    {
+                        // チェックした数を減らす
+                        m_Check = 0;
+
+                        // -1 in both outputs means nothing is ticked.
+                        iColumn = -1;
+                        iRow = -1;
+                    }
                 }
             }
             else// チェック以外のセルがクリックされたとき
@@ -250,6 +246,59 @@
             // A click on a data-label cell, or on a file-name cell below the ticked row, changes
             // nothing.
             return m_Check;
+        }
+        #endregion
+
+        #region 保持しているチェックを検索・削除するメソッド
+        /// <summary>[IsCurrentCheck]メソッド</summary>
+        /// <param name="cs_Dgv">データグリッドビュー</param>
+        /// <param name="iRow">保持している行</param>
+        /// <param name="iColumn">保持している列</param>
+        /// <returns>現在のセルと同じ場所のときtrue</returns>
+        private bool IsCurrentCheck(DataGridView cs_Dgv, int iRow, int iColumn)
+        {
+            // iColumn is a data item index, so the grid column is halved before comparing.
+            return iColumn == cs_Dgv.CurrentCell.ColumnIndex / 2 &&
+                iRow == cs_Dgv.CurrentCell.RowIndex;
+        }
+
+        /// <summary>[FindCurrentCheck]メソッド</summary>
+        /// <param name="cs_Dgv">データグリッドビュー</param>
+        /// <param name="i_Row">チェックした行</param>
+        /// <param name="i_Column">チェックした列</param>
+        /// <returns>現在のセルを保持している配置(ないときは-1)</returns>
+        private int FindCurrentCheck(DataGridView cs_Dgv, int[] i_Row, int[] i_Column)
+        {
+            // Only the first m_Check slots are filled; later ones may hold old contents.
+            for (int iCheck = 0; iCheck < m_Check; iCheck++)
+            {
+                if (IsCurrentCheck(cs_Dgv, i_Row[iCheck], i_Column[iCheck]))
+                {
+                    return iCheck;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>[RemoveCheckAt]メソッド</summary>
+        /// <param name="i_Row">チェックした行</param>
+        /// <param name="i_Column">チェックした列</param>
+        /// <param name="i_index">チェックを削除したい配置</param>
+        private void RemoveCheckAt(int[] i_Row, int[] i_Column, int i_index)
+        {
+            // Later entries shift down one slot to close the gap: rows [3,5,7] with index 1
+            // removed become [3,7,-1], and m_Check drops from 3 to 2.
+            for (int iCheck = i_index; iCheck < m_Check - 1; iCheck++)
+            {
+                i_Row[iCheck] = i_Row[iCheck + 1];
+                i_Column[iCheck] = i_Column[iCheck + 1];
+            }
+
+            // The freed last slot is marked -1, which no row or item index can equal.
+            i_Row[m_Check - 1] = -1;
+            i_Column[m_Check - 1] = -1;
+
+            m_Check--;
         }
         #endregion
 
